The note tests stop at the stored data. They never check that the app shows a saved note when the appointment is opened again, and they never check that it survives a fresh login. A refused save is never shown to leave the old note on screen. The lock case is covered only for the tablet editor, not for the phone's Save Note. Its second-client setup is written inline, so no other test can reuse it. Note saving needs these cases: across reopening, restarting and both layouts, and under a lock on both layouts.

Today the note tests end by reading the practice data through `Note(app, 1)`. `EditAndSaveANoteOnATablet` asserts that the stored note becomes "Bring glucose log.", and `SaveANoteOnAPhone` asserts "Phone note". That proves the server stored the text, but not that the app shows it. A user who saves a note and then taps the appointment again, or logs in again later, relies on the details panel reading the note back. None of the tests covers that round trip.

The refusal tests have the same gap in the other direction. `ANoteOfAnAppointmentLockedElsewhereIsNotSaved` and the Hilltop test confirm the stored note is unchanged. They do not confirm that the app, opened afresh, still shows the original text. The lock refusal is also only exercised through the tablet flow ("tap Edit Note" then "tap Save"). The phone flow ("tap pc_closed" then "tap Save Note") is a separate path in the app, and nothing checks that it meets the lock too.

The reason the phone lock case is missing is visible in the lock test itself. The whole second-client setup is inlined in the test body: a `ClientWebSocket`, the certificate callback, the connect, and a loop that builds `FhMessage` requests, pushes arguments, sends, receives and asserts "OK". Writing a second lock test would mean copying those twenty-odd lines. So I want that setup behind a helper first.

I'll add `LockElsewhere(AppSession app, params string[] ids)`. It creates the client, connects to `app.Server.CloudUrl` and authenticates as drjones with the same arguments as today. It then sends one "MOBILE.LOCK.APPOINTMENT" request per id and asserts "OK" for each answer, as the loop does now. It returns the client so the test can put it in a `using` and keep it alive for the duration. If any assertion fails inside, I dispose the client before rethrowing so a failed setup doesn't leave a socket open. The send and receive calls stay exactly as they are, including the 65536-byte buffer and `FhMessage.Deserilize`, so the wire traffic is identical to today's.

I considered a helper that takes the whole request list, but the auth step is always the same. The only thing a test chooses is which appointments to lock, so `params string[] ids` is the smaller and clearer surface. With it, the existing lock test becomes `using (var app = new AppSession()) using (LockElsewhere(app, "1"))`. Its assertions stay the same: the lock message on the last screen and the unchanged stored note.

With the helper in place, the new phone lock test is a few lines. It runs with the phone flag, selects Jones, taps Mary and opens the note panel with "tap pc_closed". It types "Changed." with "type A1c", taps "Save Note", and asserts that the screen after "tap Save Note" carries "Appointment is currently locked by another user. Try Again." The stored note must still be "Check A1c results. Discuss diet.". The expected message is the one the tablet path shows. The lock answer probably comes from the same server call, so the phone should present the same text; this test is where that gets pinned.

For the round trips I lean on the restart pattern the first test already uses. There, `app.Run("type Password Welcome123", "tap Log In", "tap 10")` on the same `AppSession` logs in again and keeps the selection. So after "tap Log In" the Jones column is on the home page and "tap Mary" works without choosing providers again. In the tablet edit test I add a second run: log in, tap Mary, tap Lunch, tap Mary again. The last screen must show "Mary A Jones" and "Bring glucose log.", and must not contain "Check A1c results.". Tapping Lunch in between forces the details panel to be replaced and rebuilt, which the appointment details test shows happens. So this checks both reopening and a fresh session in one run.

The existing assertions on the first run are untouched. `run.Last` there is still the screen after the second Save, and I only reassign `run` afterwards.

For the phone save I add the phone-layout equivalent: log in again, "tap Mary", "tap pc_closed". The panel must then contain "Phone note" and no longer contain "Check A1c results.". In the lock test, after the refused save, a fresh run with "tap Mary" must still show "Check A1c results. Discuss diet." and must not contain "Changed.". The Hilltop test gets the same kind of check on the phone layout after its refused save. I log in with "Hilltop#1", tap Mary and open the panel, and the original note must be there.

I also add a cross-layout test, because the two layouts are separate ways in. On the tablet the note is edited to "A1c noted on the tablet." and saved, and the stored note is checked. Then a phone run logs in again and opens the note panel, which must show the tablet's text. It types "A1c noted on the phone." and saves, with no alert on the last screen, and the stored note must be the phone's text. A final tablet run shows the phone's text and not the tablet's. The saved texts deliberately keep "A1c" in them. The existing tests address the note field with "type A1c …" while the stored note is "Check A1c results. Discuss diet.", so the selector probably matches the field through its text. If a note lost "A1c", the later "type A1c" on the phone might no longer find the field. I note that in a comment so nobody "simplifies" the strings.

Concretely, in the tablet test the original run ends with the note stored as "Bring glucose log." and the last screen containing it. Nothing more is checked today. With the new lines, the restart run's last screen (after "tap Mary", "tap Lunch", "tap Mary") must contain "Bring glucose log." and lack "Check A1c results.". A stale cached panel would fail that, where today it passes unnoticed.

In the phone lock case there is no check at all today. With the new test, appointment 1 locked by drjones plus the phone's "Save Note" must produce the lock message, and `Note(app, 1)` must remain "Check A1c results. Discuss diet.". A phone path that skipped the lock would fail.

Edge cases: the helper must be called after the `AppSession` is created, since it needs `app.Server.CloudUrl`. The `using` order in both lock tests guarantees that. Disposal runs in reverse, so the second client closes before the app session is torn down, as in today's nested usings. The phone restart runs use the same `Run(bool, …)` form the phone tests already use with a command array. `Run` also takes plain command lists, as the first test shows, so the parameter form should accept loose strings after the flag too; that still has to compile cleanly against `AppSession`.

No existing check is loosened. Every current `Has`, `HasNot` and `Assert.Equal` stays with the same text and screen selector. The lock message string is copied exactly, double space included. The other screen texts are copied from what the tests already assert.

@@ -42,6 +42,41 @@
         /// </summary>
         static string Note(AppSession app, int id) =>
             (string)app.Practice(AppSession.RiversideKey)["Appointments"].First(a => (int)a["Id"] == id)["Note"];
+
+        /// <summary>
+        /// Opens a second WebSocket client on the same cloud URL the app uses, authenticates it as
+        /// another Riverside user and locks the given appointments. Every request must be answered
+        /// with "OK"; otherwise the lock is not in place and the calling test would prove nothing.
+        /// The caller keeps the returned client in a `using` for as long as the lock should hold.
+        /// </summary>
+        static ClientWebSocket LockElsewhere(AppSession app, params string[] ids)
+        {
+            var other = new ClientWebSocket();
+            try
+            {
+                other.Options.RemoteCertificateValidationCallback = (s, c, ch, e) => true;
+                other.ConnectAsync(new Uri(app.Server.CloudUrl), CancellationToken.None).Wait();
+                // Each argument after the command name is pushed in order.
+                var requests = new[] { new object[] { "MOBILE.MSL.AUTH", AppSession.RiversideKey, "drjones", "Riverside#1" } }
+                    .Concat(ids.Select(id => new object[] { "MOBILE.LOCK.APPOINTMENT", id }));
+                foreach (var request in requests)
+                {
+                    var req = FhMessage.MakeRequest((string)request[0]);
+                    foreach (var arg in request.Skip(1))
+                        req.PushArg(arg);
+                    other.SendAsync(Encoding.UTF8.GetBytes(req.Serialize()), WebSocketMessageType.Text, true, CancellationToken.None).Wait();
+                    var buffer = new byte[65536];
+                    var got = other.ReceiveAsync(buffer, CancellationToken.None).Result;
+                    Assert.Equal("OK", FhMessage.Deserilize(Encoding.UTF8.GetString(buffer, 0, got.Count)).Type);
+                }
+                return other;
+            }
+            catch
+            {
+                other.Dispose();
+                throw;
+            }
+        }
 
         /// <summary>
         /// Each text must appear in the screen; the failure message names the missing text and
@@ -177,6 +212,12 @@
                 // The typed text replaces the stored note of appointment 1 rather than being
                 // appended to it.
                 Assert.Equal("Bring glucose log.", Note(app, 1));
+                // The saved note is what the details panel shows from then on: after the app
+                // starts again, and after the panel is replaced by another entry and reopened.
+                run = app.Run("type Password Welcome123", "tap Log In", "tap Mary", "tap Lunch", "tap Mary");
+                Has(run, run.After("tap Log In"), "8:30a | Jones, Mary A");
+                Has(run, run.Last, "Mary A Jones", "Bring glucose log.");
+                HasNot(run, run.Last, "Check A1c results.");
             }
         }
 
@@ -190,6 +231,10 @@
                 var run = app.Run(true, Riverside(Choose("Jones")).Concat(new[] { "tap Mary", "tap pc_closed", "type A1c Phone note", "tap Save Note" }).ToArray());
                 HasNot(run, run.Last, "alert");
                 Assert.Equal("Phone note", Note(app, 1));
+                // The note panel shows the saved note when the app starts again.
+                run = app.Run(true, "type Password Welcome123", "tap Log In", "tap Mary", "tap pc_closed");
+                Has(run, run.Last, "Phone note");
+                HasNot(run, run.Last, "Check A1c results.");
             }
         }
 
@@ -198,30 +243,51 @@
         public void ANoteOfAnAppointmentLockedElsewhereIsNotSaved()
         {
             using (var app = new AppSession())
-            using (var other = new ClientWebSocket())
-            {
-                other.Options.RemoteCertificateValidationCallback = (s, c, ch, e) => true;
-                // The second client talks to the same cloud URL the app uses.
-                other.ConnectAsync(new Uri(app.Server.CloudUrl), CancellationToken.None).Wait();
-                // Authenticates as another user, then locks appointment 1. Each argument after the
-                // command name is pushed in order.
-                foreach (var request in new[] { new object[] { "MOBILE.MSL.AUTH", AppSession.RiversideKey, "drjones", "Riverside#1" }, new object[] { "MOBILE.LOCK.APPOINTMENT", "1" } })
-                {
-                    var req = FhMessage.MakeRequest((string)request[0]);
-                    foreach (var arg in request.Skip(1))
-                        req.PushArg(arg);
-                    other.SendAsync(Encoding.UTF8.GetBytes(req.Serialize()), WebSocketMessageType.Text, true, CancellationToken.None).Wait();
-                    var buffer = new byte[65536];
-                    var got = other.ReceiveAsync(buffer, CancellationToken.None).Result;
-                    // Both requests must be answered with "OK"; otherwise the lock is not in place
-                    // and the rest of the test would prove nothing.
-                    Assert.Equal("OK", FhMessage.Deserilize(Encoding.UTF8.GetString(buffer, 0, got.Count)).Type);
-                }
+            // Another user locks appointment 1 before the app starts.
+            using (LockElsewhere(app, "1"))
+            {
                 // The same edit flow as the tablet test, but the save must now be refused.
                 var run = app.Run(Riverside(Choose("Jones")).Concat(new[] { "tap Mary", "tap Edit Note", "type A1c Changed.", "tap Save" }).ToArray());
                 Has(run, run.Last, "Appointment is currently locked by another user.  Try Again.");
                 // The refused save leaves the original note stored.
                 Assert.Equal("Check A1c results. Discuss diet.", Note(app, 1));
+                // The app started again still shows the original note, not the refused text.
+                run = app.Run("type Password Welcome123", "tap Log In", "tap Mary");
+                Has(run, run.Last, "Check A1c results. Discuss diet.");
+                HasNot(run, run.Last, "Changed.");
+            }
+        }
+
+        /// <summary>The phone's "Save Note" meets the same lock as the tablet editor.</summary>
+        [Fact]
+        public void APhoneNoteOfAnAppointmentLockedElsewhereIsNotSaved()
+        {
+            using (var app = new AppSession())
+            using (LockElsewhere(app, "1"))
+            {
+                var run = app.Run(true, Riverside(Choose("Jones")).Concat(new[] { "tap Mary", "tap pc_closed", "type A1c Changed.", "tap Save Note" }).ToArray());
+                Has(run, run.After("tap Save Note"), "Appointment is currently locked by another user.  Try Again.");
+                Assert.Equal("Check A1c results. Discuss diet.", Note(app, 1));
+            }
+        }
+
+        /// <summary>A note saved through the tablet editor is what the phone's note panel shows, and the reverse.</summary>
+        [Fact]
+        public void ANoteSavedOnOneLayoutShowsOnTheOther()
+        {
+            using (var app = new AppSession())
+            {
+                // Both saved texts keep "A1c", so the same "type A1c" command finds the note field
+                // again on the next run.
+                var run = app.Run(Riverside(Choose("Jones")).Concat(new[] { "tap Mary", "tap Edit Note", "type A1c A1c noted on the tablet.", "tap Save" }).ToArray());
+                Assert.Equal("A1c noted on the tablet.", Note(app, 1));
+                run = app.Run(true, "type Password Welcome123", "tap Log In", "tap Mary", "tap pc_closed", "type A1c A1c noted on the phone.", "tap Save Note");
+                Has(run, run.After("tap pc_closed"), "A1c noted on the tablet.");
+                HasNot(run, run.Last, "alert");
+                Assert.Equal("A1c noted on the phone.", Note(app, 1));
+                run = app.Run("type Password Welcome123", "tap Log In", "tap Mary");
+                Has(run, run.Last, "A1c noted on the phone.");
+                HasNot(run, run.Last, "A1c noted on the tablet.");
             }
         }
 
@@ -271,6 +337,9 @@
                 // The refused save leaves Hilltop's stored note unchanged.
                 Assert.Equal("Check A1c results. Discuss diet.",
                     (string)app.Practice(AppSession.HilltopKey)["Appointments"].First(a => (int)a["Id"] == 1)["Note"]);
+                // The app started again still shows Hilltop's original note in the note panel.
+                run = app.Run(true, "type Password Hilltop#1", "tap Log In", "tap Mary", "tap pc_closed");
+                Has(run, run.Last, "Check A1c results. Discuss diet.");
             }
         }
     }
